Background gawks in the swarm cross the camera border badly. New ones are placed exactly on the edge, so part of the bird pops into view, and half of the side arrivals face outward. A gawk that strays off one side is moved so far past the other side that it counts as lost again and may never return. A reused gawk also starts with whatever motion it last had.

Gawks should start fully out of sight, fly in towards the middle, reappear on the opposite side after leaving, and begin each flight fresh. Spawn rate, squawks and escape rules stay unchanged.

The swarm is a background effect whose only job is to fill the view with birds, so what matters is how a gawk crosses the camera border. There are three such moments: the first arrival, the trip off one side and back on the other, and the second life of a pooled gawk. Each one has a weakness today, and all three come from position or motion being chosen without regard to where the border is.

Arrival first. SpawnGawkAlongEdges picks a random point in camRect and snaps one coordinate to Left, Right, Top or Bottom. The pool is created with frames of 81 by 70, and the sprite is probably drawn around its position, so a point exactly on the border leaves about half of the bird inside the view in its very first frame. It does not fly in, it appears.

The heading has a related problem. The constructor rolls velocity.X between 1 and 3 and flips the sign on a coin toss, long before anyone knows where the gawk will be placed. A gawk that lands on the left edge therefore has an even chance of flying left, straight back out of the view it has just popped into.

The wrap-around is the most serious of the three. A gawk counts as gone on the left when RealDestRect.Right is less than camRect.Left - 50, and it is then put at camRect.Right + 100. The test for being gone on the right is RealDestRect.Left greater than camRect.Right + 50. With half of an 81 pixel frame on each side of the position, the left side of the bird ends up about 60 pixels past the right border, which already satisfies that second test. So the landing spot lies outside the very limit that defines being lost.

With numbers: take a view from 0 to 640 and a gawk flying left at speed 2. Once its right side is at -51 it is moved to x 740, where its left side is near 699.5. The limit is 690, and a step of a few pixels does not close that gap, so the right-hand test sends it to x -100. There its right side is near -59.5, below -50, and it is sent to 740 again. It shuttles between two invisible spots. The vertical pair has the same shape: at Bottom + 100 the top of a 70 pixel frame is 65 pixels out, again past 50.

This does not hinge entirely on the centred origin. If the position were the top left corner, a gawk at Right + 100 would be even further past the limit, and the left-flying case would still fail. Moving the 100 down to some smaller constant could work for a centred sprite, but it would keep the hidden link between frame size, origin and limit that causes the trouble in the first place.

So I measure the wrap from the drawn rectangle instead. When the right side of the rectangle is beyond the left limit, I shift pos.X by exactly the amount that puts the rectangle's left side EntryMargin, 10 pixels, outside the right border, and likewise for the other three sides. In the same example the rectangle runs from -132 to -51, the shift is 640 + 10 + 132 = 782, and the left side lands at 650. That is well inside the 690 limit, and a gawk heading left is back in view within a few steps. I keep 50 as WrapMargin, so gawks count as lost at the same distance as now.

Each axis becomes an if with an else if, working on one copy of the rectangle taken at the start. That way a single pass can never move a gawk to one side and straight back, whether or not RealDestRect follows pos immediately. It does matter that EntryMargin stays smaller than WrapMargin, and I say so in the comment on the constants, because reversing that relation would bring the old fault back.

For arrival, I place the point half a frame plus EntryMargin beyond the chosen border. On the left of the example view that is 0 - 40 - 10, so x -50, where the present code gives x 0. A centred bird then spans roughly -90.5 to -9.5 instead of -40.5 to 40.5: fully hidden, yet not past the -50 limit, so the wrap check leaves it alone. The frame size becomes GawkWidth and GawkHeight, shared by the pool creation and the placement, so the two cannot drift apart.

The heading needs the final position, which the constructor does not have. Passing it from the spawn method would be the obvious route, but PlaceParticle is only called for its effect here, and I do not want to rest on what it may hand back. Instead the gawk sets itself up on its first Update after being placed. Launch rolls the same 1 to 3 speed and points it towards the horizontal middle of the view. Comparing against the centre rather than the borders also survives a camera that moves a little between placement and the first update.

Gawks that start below the view need one thing more. Gravity pulls down in the Spawn state, so without a push they would sink away from the border they are meant to cross. Launch gives them an upward speed of 4, the strongest lift a normal wing beat can give, and everyone else starts with no vertical speed and lets gravity and the first flap take over. The flap countdown goes back to zero as well, so no gawk begins by waiting out a pause from earlier.

Reuse follows from the same mechanism. Velocity is now rolled in the constructor, once per object and not once per placement, so a gawk that comes out of the pool a second time probably keeps the velocity of its last flight. Clearing a flag in Requeue makes the next placement go through Launch again. This relies on a destroyed gawk reaching Requeue, and on pooled gawks not being updated while they wait; both are probably true given how the pool is used, but the second deserves a quick check, since an idle update would use up the launch too early.

Launch runs before the state switch, so a gawk placed just before the swarm is told to escape also has a defined velocity. What counts as out of the view while escaping does not change. The visible differences are limited to where gawks first appear, which way they face, and the fact that strays come back. GawkManager, which the Lua events use through SendGawksBack, has no part in any of this.

A test should pin down the wrap for all four sides: a rectangle just past the limit ends up 10 pixels outside the opposite border, and a second check straight afterwards moves nothing. It should also confirm that for each of the four spawn sides the rectangle does not intersect camRect at placement, that velocity.X points towards the centre, and that a gawk which has been requeued and placed again gets a horizontal speed between 1 and 3. In play, a swarm left running should show strays returning instead of slowly thinning out.

@@ -3,7 +3,8 @@
  * "GawkManager" and keeps a list of registered gawk movements, so SendGawksBack can make all of
  * them forget their target. BackgroundGawkSwarm starts inactive with a pool of 50 recoloured
  * background gawks. Once active, it reads the camera rectangle each tick and, in the Spawn state,
- * places a gawk on a random camera edge every 30 ticks. Squawks come faster as more of the pool is
+ * places a gawk just outside a random camera edge every 30 ticks, from where it flies in. Gawks
+ * that leave the view return on the opposite side. Squawks come faster as more of the pool is
  * in use. In the Escape state, spawning stops and each gawk flies away from the camera centre and
  * is destroyed once it leaves the view.
  */
@@ -53,6 +54,15 @@
     {
         private enum State { Spawn, Escape }
 
+        // Frame size of the gawk sheet. Spawning uses it to place a gawk fully out of sight.
+        const int GawkWidth = 81;
+        const int GawkHeight = 70;
+        // Gap between the view and a gawk that is about to fly in.
+        const int EntryMargin = 10;
+        // How far past the view a gawk may stray before it returns on the opposite side. This must
+        // stay larger than EntryMargin, or a returning gawk would count as lost again.
+        const int WrapMargin = 50;
+
         readonly Pool<BackgroundGawk> pool;
         readonly string palette;
         State CurrentState;
@@ -71,8 +81,8 @@
                 level,
                 50,
                 "Enemies\\Gawk\\spr_Gawk_81x70",
-                81,
-                70
+                GawkWidth,
+                GawkHeight
             );
             // The back-reference must be set before content loading, because each gawk reads
             // manager.palette in its LoadAdditionalContent.
@@ -152,24 +162,25 @@
         {
             // Start with a random position
             Vector2 newPos = Utility.RandomPos(camRect);
-            // Based on random start, move the point to one of the edges of the camera rect
+            // Based on random start, move the point just past one of the edges of the camera rect,
+            // so the whole sprite starts out of sight
             switch(Utility.Randomize(4))
             {
                 case 0:
-                    // Left egde
-                    newPos.X = camRect.Left;
+                    // Left edge
+                    newPos.X = camRect.Left - GawkWidth / 2 - EntryMargin;
                     break;
                 case 1:
-                    // Right egde
-                    newPos.X = camRect.Right;
+                    // Right edge
+                    newPos.X = camRect.Right + GawkWidth / 2 + EntryMargin;
                     break;
                 case 2:
                     // Top
-                    newPos.Y = camRect.Top;
+                    newPos.Y = camRect.Top - GawkHeight / 2 - EntryMargin;
                     break;
                 case 3:
                     // Bottom
-                    newPos.Y = camRect.Bottom;
+                    newPos.Y = camRect.Bottom + GawkHeight / 2 + EntryMargin;
                     break;
             }
             // Now place a gawk on these new coordinates
@@ -180,6 +191,8 @@
         {
             readonly Pool<BackgroundGawk> pool;
             int flapDelay;
+            // False from the moment the gawk is pooled until its first update after being placed.
+            bool launched;
             public BackgroundGawkSwarm manager;
 
             public BackgroundGawk(Level level, TextureSprite self, Pool<BackgroundGawk> pool) : base(level, self)
@@ -187,11 +200,6 @@
                 this.pool = pool;
                 self.CreateAnimations(level, 1);
                 self.DefineAnimation(6, 0, 0, 0.09f, -1, "fly");
-                // Horizontal speed starts between 1 and 3 with a random sign, and IsFlipped later
-                // follows that sign.
-                velocity.X = 1 + Utility.Randomize(2f);
-                if (Utility.Randomize(1f) > 0.5f)
-                    velocity.X = -velocity.X;
                 // Gawks keep updating offscreen, which the wrap-around and despawn checks rely on.
                 self.UpdateOffscreen = true;
             }
@@ -207,6 +215,11 @@
             public override void Update(Sprite parent)
             {
                 base.Update(parent);
+
+                // The heading depends on where the gawk was placed, so it is chosen here and not
+                // in the constructor.
+                if (!launched)
+                    Launch();
 
                 switch (manager.CurrentState)
                 {
@@ -234,15 +247,8 @@
 
                         // We'll just let them fly around the screen
                         UpdatePos();
-                        // If they go wider than the screen, loop on the x axis
-                        if (self.RealDestRect.Right < manager.camRect.Left - 50)
-                            pos.X = manager.camRect.Right + 100;
-                        if (self.RealDestRect.Left > manager.camRect.Right + 50)
-                            pos.X = manager.camRect.Left - 100;
-                        if (self.RealDestRect.Bottom < manager.camRect.Top - 50)
-                            pos.Y = manager.camRect.Bottom + 100;
-                        if (self.RealDestRect.Top > manager.camRect.Bottom + 50)
-                            pos.Y = manager.camRect.Top - 100;
+                        // If they stray too far off the screen, loop them to the other side
+                        WrapAroundView();
                         break;
                     case State.Escape:
                         self.IsFlipped = velocity.X < 0;
@@ -282,8 +288,48 @@
 
             }
 
+            // Gives a gawk that has just been placed a fresh flight into the view.
+            void Launch()
+            {
+                Rectangle view = manager.camRect;
+
+                // Horizontal speed starts between 1 and 3 towards the middle of the view, and
+                // IsFlipped later follows its sign.
+                velocity.X = 1 + Utility.Randomize(2f);
+                if (self.Pos.X > view.Center.X)
+                    velocity.X = -velocity.X;
+
+                // Gravity would drag a gawk below the view further away, so it gets an upward push
+                // as strong as the best wing beat.
+                velocity.Y = self.Pos.Y > view.Bottom ? -4f : 0f;
+
+                flapDelay = 0;
+                launched = true;
+            }
+
+            // Moves a gawk that strayed past one side of the view to just outside the opposite
+            // side. The shift is measured from the drawn rectangle, so the gawk always lands
+            // within WrapMargin and is not wrapped again straight away.
+            void WrapAroundView()
+            {
+                Rectangle view = manager.camRect;
+                Rectangle rect = self.RealDestRect;
+
+                if (rect.Right < view.Left - WrapMargin)
+                    pos.X += view.Right + EntryMargin - rect.Left;
+                else if (rect.Left > view.Right + WrapMargin)
+                    pos.X += view.Left - EntryMargin - rect.Right;
+
+                if (rect.Bottom < view.Top - WrapMargin)
+                    pos.Y += view.Bottom + EntryMargin - rect.Top;
+                else if (rect.Top > view.Bottom + WrapMargin)
+                    pos.Y += view.Top - EntryMargin - rect.Bottom;
+            }
+
             public override void Requeue()
             {
+                // The next placement has to launch again instead of resuming the old flight.
+                launched = false;
                 // The particle goes back to its own pool so PlaceParticle can reuse it.
                 pool.Requeue(this);
             }
